Sending a mail with a picture or an attachment leaves that file open after the send is over. Nothing releases the message, so a caller that tries to delete or overwrite the file straight afterwards can fail with a sharing error until garbage collection happens to close it. The HTML and the text mail also each carry their own copy of the addressing and SMTP set-up, so any remedy would have to be made twice. Both kinds of mail should go out through one common path, and the file should be free once the call ends, whether the send succeeds or fails.

Both public methods create a MailMessage, fill it, build an SmtpClient and call Send as their last statement. Neither disposes of the message. For a mail without files that hardly matters, but a LinkedResource or an Attachment built from a path opens the file in its constructor and holds the stream until it is disposed. The stream therefore outlives the method that opened it, and the caller has no reference to the message with which to close it.

The stream is opened for reading and shares only reading with others. A second mail with the same file can go out meanwhile, but deleting, overwriting or renaming the file is refused. The finalizer closes the handle in the end, at a moment nobody controls. That makes the fault irregular: a program that writes a temporary picture, mails it and deletes it may work on one run and fail on the next.

Take WyslijEMailHTML with pObrazekJPG set to "C:\temp\kartka.jpg", followed at once by File.Delete on the same path. Under the present lines Send returns, the message goes out of scope with its stream still open, and the delete normally throws IOException. Under the new lines the message is disposed before the method returns, the stream closes with it, and the delete goes through, provided nothing else holds the file.

The same holds for WyslijEMailTXT with pZalacznik set to "C:\temp\raport.pdf" and a server that cannot be reached. Today Send throws SmtpException and the attachment stays open, so a caller that cleans up in its own finally block meets a second error there. With the new lines the same SmtpException still reaches the caller, but the file is closed by then and the cleanup can do its work.

The simplest remedy would be a using block around the body of each method. I decide against it because it would indent the whole HTML assembly one level deeper and leave two copies of the sending code, each of which must remember to release the message. The comment in the text method already admits that its SSL branch does the same as the one in WyslijEMailHTML. The tail of both methods is really one operation, so I give it one home and put the release there.

That home is WyslijIZwolnij, which takes ownership of the finished message. It wraps it in a using statement, obtains a client, sends, and disposes on every way out. Disposing of a MailMessage also disposes of its attachments and its alternate views, and an alternate view disposes of its linked resources. One statement thus covers the inline picture and the attached file alike, and neither public method has to keep track of the stream it caused to be opened. The name says that the message is released, since using it afterwards would be a mistake.

The client set-up becomes StworzKlientaSMTP, which returns a configured SmtpClient. I turn the block that already stands in the HTML method into that method's body, so its statements and comments stay where they are, and the text method's copy goes away. What remains of the HTML method ends with the hand-over. The client is created inside the using block, so a failure while it is being configured releases the message too.

Addressing is duplicated in the same way: From, To, IsBodyHtml and Subject are set in the same order in both methods, and only the HTML flag differs. StworzWiadomosc takes that flag as a parameter and keeps the order, so a malformed recipient still throws from the MailAddress constructor before any file is opened. The body stays with each public method, because the HTML one leaves Body unset when there is a picture, and that decision belongs beside the code that builds the view.

There is a short stretch between opening a file and handing over the message where no using statement is active. In the text method, adding the attachment is the last thing before the hand-over. In the HTML method the resource gets its content type and is linked to a view, and the view is added to the message; these steps work on fixed values or on plain string joining, so I see no realistic failure among them. If the path itself is bad, the constructor throws without leaving a stream behind. An extra try around this stretch would buy very little.

Empty paths keep their meaning. With pZalacznik equal to "" the length check skips the attachment, both today and afterwards, and disposing of a message without files has no effect a caller could notice. With pObrazekJPG equal to "" the text goes into Body as before. A null in either argument still fails at the Length check, since I leave both checks alone.

I leave the SmtpClient itself undisposed. Whether it can be disposed at all depends on the framework version the project targets, which would have to be checked first, and it holds no user file, so it has no bearing on the locked picture or attachment. The text method's SSL branch sets EnableSsl and assigns the process-wide validation callback; the branch kept for both mails does the same, so switching SSL on has the effect it has now.

Both public signatures stay as they are, and exceptions still pass through uncaught. The only thing a caller should notice is that the file is free earlier. No caller can rely on the message staying alive, because it is never returned. The file's opening comment describes both methods as building and sending on their own, so it needs new wording, and the two summaries should state the promise about the file, since that is what a caller will want to build on.

A test should pin the release on both outcomes. The failing one needs no mail server: write a small temporary file, call each method with a server name that does not resolve, expect SmtpException, and delete the file immediately, without forcing a collection. For success, a minimal local SMTP listener can accept the message, after which the same delete must work. That listener should also confirm that the picture mail still carries its HTML and its inline image, and that the text mail arrives with its body and attachment intact, because disposal must come only after the content has been sent.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends one email to one recipient over SMTP, using the sender address, server, login,
  * password and SSL flag from an Ustawienia object. The HTML method can embed a JPEG inline, and
- * the text method can attach a file. Both methods build a MailMessage and then send it through a
- * new SmtpClient with explicit credentials, turning SSL on when the settings ask for it. Nothing
+ * the text method can attach a file. Both methods build a MailMessage and hand it to one common
+ * path, which sends it through a new SmtpClient with explicit credentials, turning SSL on when the
+ * settings ask for it, and then disposes of the message. That closes the picture or attachment
+ * file, so the caller may delete or overwrite it as soon as the method returns or throws. Nothing
  * here catches exceptions, so bad addresses, unreadable files and send failures all reach the
  * caller.
  */
@@ -17,16 +19,13 @@
     {
         /// <summary>
         /// An empty pObrazekJPG means the mail has no picture; otherwise it is a file path. A null
-        /// value throws NullReferenceException at the Length check.
+        /// value throws NullReferenceException at the Length check. The picture file is closed again
+        /// by the time the method ends, whether or not the mail went out.
         /// </summary>
         public static void WyslijEMailHTML(string pEMail, string pTemat, string pTresc, string pObrazekJPG, Ustawienia pUstawienia)
         {
             // stworz wiadomosc pocztowa
-            MailMessage mailmessage = new MailMessage();
-            mailmessage.From = new MailAddress(pUstawienia.adresZwrotny);
-            mailmessage.To.Add(new MailAddress(pEMail));
-            mailmessage.IsBodyHtml = true;
-            mailmessage.Subject = pTemat;
+            MailMessage mailmessage = StworzWiadomosc(pEMail, pTemat, true, pUstawienia);
             // When a picture is given, Body stays unset and the HTML exists only in the alternate
             // view built below.
             if (pObrazekJPG.Length == 0)
@@ -35,6 +34,8 @@
             {
 
                 // obrazek w formacie jpg
+                // The constructor opens the picture and keeps it open, because Send reads from it.
+                // WyslijIZwolnij closes it together with the message.
                 LinkedResource inline = new LinkedResource(pObrazekJPG);
                 inline.ContentType = new System.Net.Mime.ContentType("image/jpeg");
                 // This ID must match the cid:obrazek.jpg reference in the img tag below, so
@@ -58,6 +59,44 @@
                 mailmessage.AlternateViews.Add(avHtml);
             }
 
+            WyslijIZwolnij(mailmessage, pUstawienia);
+        }
+
+        /// <summary>
+        /// Starts a message from the sender in the settings to one recipient. It has no body yet.
+        /// </summary>
+        private static MailMessage StworzWiadomosc(string pEMail, string pTemat, bool pHtml, Ustawienia pUstawienia)
+        {
+            MailMessage mailmessage = new MailMessage();
+            mailmessage.From = new MailAddress(pUstawienia.adresZwrotny);
+            mailmessage.To.Add(new MailAddress(pEMail));
+            mailmessage.IsBodyHtml = pHtml;
+            mailmessage.Subject = pTemat;
+            return mailmessage;
+        }
+
+        /// <summary>
+        /// Sends the finished message and disposes of it in every case, also when building the
+        /// client or sending fails. pWiadomosc must not be used afterwards.
+        /// </summary>
+        private static void WyslijIZwolnij(MailMessage pWiadomosc, Ustawienia pUstawienia)
+        {
+            // Disposing of the message also disposes of its attachments, its alternate views and
+            // their linked resources, and so closes the files they hold open.
+            using (pWiadomosc)
+            {
+                SmtpClient smtpClient = StworzKlientaSMTP(pUstawienia);
+                // Send blocks until the server accepts the message and throws SmtpException on
+                // failure.
+                smtpClient.Send(pWiadomosc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SMTP client for both kinds of mail. No connection is made here.
+        /// </summary>
+        private static SmtpClient StworzKlientaSMTP(Ustawienia pUstawienia)
+        {
             // stworz klienta SMTP
             SmtpClient smtpClient = new SmtpClient(pUstawienia.serwerSMTP);
             System.Net.NetworkCredential loginInfo =
@@ -80,22 +119,17 @@
                     { return sslPolicyErrors == SslPolicyErrors.None; };
             }
 
-            // Send blocks until the server accepts the message and throws SmtpException on
-            // failure.
-            smtpClient.Send(mailmessage);
+            return smtpClient;
         }
 
         /// <summary>
         /// An empty pZalacznik sends the mail with no attachment; otherwise it is the path of the
-        /// file to attach.
+        /// file to attach. That file is closed again by the time the method ends, whether or not
+        /// the mail went out.
         /// </summary>
         public static void WyslijEMailTXT(string pEMail, string pTemat, string pTresc, string pZalacznik, Ustawienia pUstawienia)
         {
-            MailMessage mailmessage = new MailMessage();
-            mailmessage.From = new MailAddress(pUstawienia.adresZwrotny);
-            mailmessage.To.Add(new MailAddress(pEMail));
-            mailmessage.IsBodyHtml = false;
-            mailmessage.Subject = pTemat;
+            MailMessage mailmessage = StworzWiadomosc(pEMail, pTemat, false, pUstawienia);
             mailmessage.Body = pTresc;
 
             if (pZalacznik.Length > 0)
@@ -105,26 +139,7 @@
                 mailmessage.Attachments.Add(new Attachment(pZalacznik));
             }
 
-            // stworz klienta SMTP
-            SmtpClient smtpClient = new SmtpClient(pUstawienia.serwerSMTP);
-            System.Net.NetworkCredential loginInfo =
-                new System.Net.NetworkCredential(pUstawienia.login, pUstawienia.haslo);
-            // U¿ywamy logowania z w³asnymi parametrami, wiêc wy³¹czamy domyœlne logowanie
-            smtpClient.UseDefaultCredentials = false;
-            smtpClient.Credentials = loginInfo;
-
-            // This does the same as the SSL branch in WyslijEMailHTML, including replacing the
-            // global validation callback.
-            if (pUstawienia.polaczenieSSL)
-            {
-                // SSL
-                smtpClient.EnableSsl = true;
-                System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                    delegate(object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
-                    { return sslPolicyErrors == SslPolicyErrors.None; };
-            }
-
-            smtpClient.Send(mailmessage);
+            WyslijIZwolnij(mailmessage, pUstawienia);
         }
     }
 }
